Help-desk settings fail to load as a whole when only their optional part is off. A notification entry with no type, or with a type this version does not know, makes LoadSettings throw, and so does unreadable text in either notification flag. The unlock and random-password flags already fall back to false in that case. Optional parts should never cost an administrator the scope, limit and permissions stored beside them: such entries should be skipped and such flags read as false. Required values must still fail loudly, and well-formed settings must load exactly as they do today.

LoadSettings reads two classes of data from one element. Some values are required: showPassword goes through a plain bool.Parse and noOfRequestsPerDay through a plain int.Parse, so a missing or garbled one throws. Others are optional, and the file's own header says they fall back to false. The trouble is that the optional ones do not all keep that promise, and the exceptions they raise end the whole load.

There are three different treatments of optional data today. showUnlock and enableRandomPasswordGeneration sit in try/catch blocks that turn any failure into false. enableResetNotification and enableUnlockNotification test only whether the attribute is present and then call bool.Parse, so text it cannot parse escapes as a FormatException. The notification entries have no fallback at all: the type attribute is dereferenced directly and handed to Enum.Parse, so an absent attribute gives a NullReferenceException and an unknown name gives an ArgumentException.

The entry case matters most to me. The switch already ignores known types other than the two help-desk ones, so the intent is clearly to take what belongs here and pass over the rest. Yet the parse that feeds the switch rejects an unfamiliar name before the switch can ignore it. A document saved by a version with one more notification type would therefore be unreadable here, although nothing the help desk needs from it is damaged.

Take a document whose required attributes are fine and whose notification container holds one entry with type="SomeLaterNotification", assuming that is no member of MailConfigurationType. Under the present lines Enum.Parse throws and the caller gets no settings object. Under the new lines Enum.TryParse returns false, the loop continues with the next entry, and the object comes back with everything else filled in. An entry with type="helpdeskresetnotification" still matches, because case is ignored in both forms.

For the flags, take enableResetNotification="yes". Today bool.Parse throws a FormatException; afterwards the flag is false and the load goes on. showUnlockOption="yes" gives false both before and after. The value "1" behaves the same way as "yes", since neither bool.Parse nor bool.TryParse accepts it. It is tempting to read "1" as true, but that would change what showUnlockOption="1" yields now, and nothing here calls for that.

I want one rule in one place, so all four flags go through a small private helper that casts the attribute to string and calls bool.TryParse. The cast yields null for an absent attribute, and TryParse answers false for null, so absence and bad text need no separate handling. The other route would be to wrap the two notification flags in further try/catch blocks like the existing pair. That repeats the same eight-line shape twice more, and catch (Exception) would also hide unrelated mistakes in the guarded statement. Going the opposite way, making all four strict about bad text, would break documents that load today.

For the entries I use Enum.TryParse in the loop instead of a catch around the switch. A catch there would also swallow whatever MailConfigurationSettings.LoadDictionary throws for a help-desk entry, and a damaged entry of a known type is a different problem that should keep surfacing as it does now. TryParse follows the same matching rules as Enum.Parse, including numeric text: a number that corresponds to no member still parses and then matches neither case, so it is passed over as before.

Skipping has a consequence worth stating. The help-desk settings and permissions pages both load an object and later turn it back into XML, so an entry that was passed over is probably absent from what they save. That already applies to known types the switch ignores, and until now the load itself failed for the unknown ones. Likewise an unreadable notification flag comes back as false, so the administrator sees the box for it cleared and can set it again. I find that better than a page that cannot open the settings it is meant to repair.

Nothing about the required values should move. showPassword and noOfRequestsPerDay keep their direct parses, because there is no harmless default for them that the file already promises. The attribute names and the written layout are untouched as well, so stored documents stay compatible in both directions. The comments do need attention: the header's vague remark on required attributes, the note that an unknown type throws, and the note that the notification flags differ from the try/catch fallbacks would all mislead afterwards.

A test should load a document with an unknown entry type followed by a valid HelpDeskResetNotification entry, and check that the second still reaches DicHelpDeskResetNotification; that pins down continuing instead of stopping. It should repeat this with the type attribute missing. Each of the four flags deserves "true", "True", an absent attribute and "yes", expecting true, true, false and false. Finally, showPassword="yes" and a non-numeric noOfRequestsPerDay must still throw, so that the leniency does not spread to required data.

@@ -5,7 +5,9 @@
  * the scalar values as attributes, one resetPermission child per pair and a final
  * notificationSettings child, and LoadSettings reads that layout back. The notification
  * dictionaries are filled and written by MailConfigurationSettings, keyed by
- * MailConfigurationType. Some attributes are required on read, while others fall back to false.
+ * MailConfigurationType. The next-logon rule, showPassword, scope and the daily limit are required
+ * on read. The other flags fall back to false when absent or unreadable, and notification entries
+ * without a known type are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +68,9 @@
 
                 helpDeskSettings.showPassword = bool.Parse(helpDeskSettingsElt.Attribute(showPwdAttribute).Value);
 
-                //backward compatibility with older version of UPSMA and HD
-                try
-                {
-                    // An absent or unparsable showUnlockOption falls back to false instead of
-                    // failing the load; bool.Parse accepts "True" or "true" but not "1".
-                    helpDeskSettings.showUnlock = bool.Parse(helpDeskSettingsElt.Attribute(showUnlockOption).Value);
-                }
-                catch (Exception)
-                {                    
-                    helpDeskSettings.showUnlock = false;
-                }
-
-                //backward compatibility with older version of UPSMA and HD
-                try
-                {
-                    // Same false fallback for random password generation.
-                    helpDeskSettings.enableRandomPasswordGeneration = bool.Parse(helpDeskSettingsElt.Attribute(enableRandomPasswordGenerationOption).Value);
-                }
-                catch (Exception)
-                {
-                    helpDeskSettings.enableRandomPasswordGeneration = false;
-                }
+                // Backward compatibility: settings saved by older versions may lack these two.
+                helpDeskSettings.showUnlock = ReadOptionalFlag(helpDeskSettingsElt, showUnlockOption);
+                helpDeskSettings.enableRandomPasswordGeneration = ReadOptionalFlag(helpDeskSettingsElt, enableRandomPasswordGenerationOption);
                 
                 // Must be a valid int; the value is kept as stored, with no range check.
                 helpDeskSettings.noOfRequestsPerDay = int.Parse(helpDeskSettingsElt.Attribute(noOfRequestsAttribute).Value);
@@ -110,11 +93,17 @@
                         //find information about reset notifications
                         foreach (XElement notifySetting in element.Elements())
                         {
-                            // Each notification setting needs a type attribute naming a
-                            // MailConfigurationType, matched ignoring case. Known types other than
-                            // the two help-desk ones fall through the switch and are skipped,
-                            // while a name that is no member throws.
-                            switch ((MailConfigurationType)Enum.Parse(typeof(MailConfigurationType), notifySetting.Attribute("type").Value, true))
+                            // The type attribute names a MailConfigurationType, matched ignoring
+                            // case. An entry whose type is absent or unknown is skipped, so that it
+                            // cannot fail the whole load; known types other than the two help-desk
+                            // ones fall through the switch.
+                            MailConfigurationType notificationType;
+                            if (!Enum.TryParse((string)notifySetting.Attribute("type"), true, out notificationType))
+                            {
+                                continue;
+                            }
+
+                            switch (notificationType)
                             {
                                 case MailConfigurationType.HelpDeskResetNotification:                                    
                                     MailConfigurationSettings.LoadDictionary(helpDeskSettings.DicHelpDeskResetNotification, notifySetting);
@@ -126,16 +115,31 @@
                         }
                     }
                 }
-                // Unlike the try/catch fallbacks above, these two default to false only when the
-                // attribute is absent; present but unparsable text throws.
-                helpDeskSettings.enableResetNotification = ((helpDeskSettingsElt.Attribute(enbaleResetAttr) != null) ? bool.Parse(helpDeskSettingsElt.Attribute(enbaleResetAttr).Value) : false);
-                
-                helpDeskSettings.enableUnlockNotification = ((helpDeskSettingsElt.Attribute(enbaleUnlockAttr) != null) ? bool.Parse(helpDeskSettingsElt.Attribute(enbaleUnlockAttr).Value) : false);
+                // The notification flags are optional too and follow the same false fallback.
+                helpDeskSettings.enableResetNotification = ReadOptionalFlag(helpDeskSettingsElt, enbaleResetAttr);
+                helpDeskSettings.enableUnlockNotification = ReadOptionalFlag(helpDeskSettingsElt, enbaleUnlockAttr);
             }
 
             if (Constants.isDebugEnabled) Tracer.LogExit();
 
             return helpDeskSettings;
+        }
+        #endregion
+
+        #region Read Optional Flag
+
+        /// <summary>
+        /// Reads a flag that stored settings may lack. "True" and "true" are accepted, "1" is not.
+        /// </summary>
+        /// <param name="settingsElt"></param>
+        /// <param name="attributeName"></param>
+        /// <returns> The stored value, or false if the attribute is absent or unreadable.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadOptionalFlag(XElement settingsElt, string attributeName)
+        {
+            // The cast gives null for an absent attribute, which TryParse rejects like bad text.
+            bool flag;
+            return bool.TryParse((string)settingsElt.Attribute(attributeName), out flag) && flag;
         }
         #endregion
 
